Clone on NOT_INHERITED_DIAG_COMMS is hard to read for what it does. Its simple copy of each entry is buried under hand-driven enumerator handling, placeholder initial values, redundant casts and an extra result variable. Make the method state its intent plainly, so that a mistake in the copy is easy to spot. The result must stay the same for every caller: same element name, same entries, same order, each entry cloned.

Clone builds a new NOT_INHERITED_DIAG_COMMS from _elementName and adds a clone of every entry to it. That is two steps, yet the method declares v, w and out_clone up front with default(...) values that are never read, drives the enumerator through a for loop with only a condition, disposes it in a finally block, and copies v into out_clone just to return it. The line that matters, the Add of a cloned entry, sits under three casts, two of them only there to reach members on a base type.

All of that enumerator handling is what foreach already provides. It obtains the enumerator, advances it, reads Current into a typed variable, and disposes it in a finally of its own, including when an entry's Clone throws. So I can write the loop as foreach over m_NOT_INHERITED_DIAG_COMM, declare v where it is constructed, and return it directly. I prefer this to a LINQ or ForEach style, because the target is an existing collection that has to be filled through Add, and a plain loop shows that best. I also leave v as the name, since the comment about its Init refers to it and still holds.

The casts to XmlTemplatedCollectionBase and XmlObjectBase go as well. The collection and the entry are used through their own types, which should reach the same members by inheritance; it still has to be checked that the odxLib collection type does not declare its own Add or GetEnumerator that behaves differently. The cast on the result of x.Clone() has to stay, because Clone returns object and Add needs the entry type.

Take a collection holding entries A and B under the element name NOT-INHERITED-DIAG-COMMS. Today MoveNext succeeds twice, v receives a clone of A and then a clone of B, and out_clone hands back v. With foreach, x is A and then B, the same two clones are added in the same order, and v is returned. With an empty collection the body never runs in either form, and the result is a new object with the same element name and no entries. If the field were null, both forms would fail with a NullReferenceException on asking for the enumerator, so no guard appears or disappears.

The signature stays public override object Clone(), so the reference classes such as BASE_VARIANT_REF and PROTOCOL_REF, which cast the result back to NOT_INHERITED_DIAG_COMMS, need nothing new. The comment about the finally block loses its subject and goes with it, while the ones on the element name and on cloning each entry remain accurate. A test should pin down a two-entry copy: equal count and order, entries that are different instances from the source, and a source collection left unchanged, plus the empty case.

@@ -34,30 +34,15 @@
         
         public override object Clone()
         {
-            NOT_INHERITED_DIAG_COMMS v = default(NOT_INHERITED_DIAG_COMMS);
-            System.Collections.Generic.IEnumerator<NOT_INHERITED_DIAG_COMM> w = default(System.Collections.Generic.IEnumerator<NOT_INHERITED_DIAG_COMM>);
-            object out_clone = default(object);
             // The new instance takes this object's _elementName. The loop then adds to v's
             // collection, which relies on v's Init having created it.
-            v = new NOT_INHERITED_DIAG_COMMS(_elementName);
-            w = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NOT_INHERITED_DIAG_COMM>)(m_NOT_INHERITED_DIAG_COMM)).GetEnumerator();
-            try {
-                // Each entry is cloned with NOT_INHERITED_DIAG_COMM.Clone, which copies its SNREF
-                // only when that field is non-null. An empty collection gives an empty copy.
-                for (; ((System.Collections.IEnumerator)(w)).MoveNext(); ) {
-                    NOT_INHERITED_DIAG_COMM x = w.Current;
-                    ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NOT_INHERITED_DIAG_COMM>)(v.m_NOT_INHERITED_DIAG_COMM)).Add(((NOT_INHERITED_DIAG_COMM)(((LiquidTechnologies.Runtime.XmlObjectBase)(x)).Clone())));
-                }
+            NOT_INHERITED_DIAG_COMMS v = new NOT_INHERITED_DIAG_COMMS(_elementName);
+            // Each entry is cloned with NOT_INHERITED_DIAG_COMM.Clone, which copies its SNREF
+            // only when that field is non-null. An empty collection gives an empty copy.
+            foreach (NOT_INHERITED_DIAG_COMM x in m_NOT_INHERITED_DIAG_COMM) {
+                v.m_NOT_INHERITED_DIAG_COMM.Add((NOT_INHERITED_DIAG_COMM)x.Clone());
             }
-            finally {
-                // The finally block disposes the enumerator whether the loop ends normally or an
-                // entry's Clone throws.
-                if ((w != null)) {
-                    ((System.IDisposable)(w)).Dispose();
-                }
-            }
-            out_clone = v;
-            return out_clone;
+            return v;
         }
         #endregion
 
